The BMI calculations fail silently. A size of 0 gives infinity, a size and weight of 0 give NaN, and a size accidentally given in centimeters gives a BMI of 0. All of these are then classified and coloured as if they were real values. Nothing shows up anywhere to explain a screen that says "massive obesity" or "underweight" for a normal person.

The class should report suspicious inputs and results, implausible ages and unknown classification values through standard .NET tracing. Every returned value, text and brush must stay exactly as it is today.

The class is a set of pure static helpers. `CalculateBMI(size, weight)` divides the weight by the square of the size and rounds to two places. The overload with units converts to meters and kilos first. `LowerRange` and `UpperRange` pick a band from the age. `Classification` walks its thresholds in rising order, and `TextForClassification` and `BrushForClassification` map the enum to a label and a brush. None of these methods ever throws, and none of them reports anything. Every odd input produces some answer, and that answer flows straight to the screen.

The comments already admit the weak spots. The `CalculateBMI` comment says a size of 0 gives infinity, or NaN when the weight is also 0. The `Classification` summary says NaN fails every comparison and falls through to `MassiveObesity`. The `TextForClassification` default says it is only reached for a value cast from outside the enum, and the two defaults answer with an empty string or a fresh white brush. These are known degenerate paths, but nobody learns when one of them is actually taken.

The user's stored size is passed into `CalculateBMI` without any conversion, and the result is then classified and coloured. Suppose a profile has no size yet, or the size was stored in centimeters. The user sees a confident red or blue verdict, and a developer has nothing to go on.

Take size 1.80 and weight 75. Today that gives 75 / 3.24 = 23.148..., rounded to 23.15, which is `NormalWeight` for both sexes. That is the normal path, and it should stay quiet at the default level.

Now take size 0 and weight 75. That gives positive infinity, and `Classification` returns `MassiveObesity` because every `<=` check fails. Size 180 with weight 75 gives 75 / 32400 ≈ 0.0023, which rounds to 0 and is `Underweight`. Neither case leaves any trace today.

I want warnings for exactly these situations, with the results left as they are. Throwing or clamping would change what callers get, and the note on this change promises that the screen behaves the same. The fix is purely diagnostic.

For the mechanism I use a `TraceSource` from System.Diagnostics, created with `SourceLevels.Warning`. That is the standard library, needs no new dependency, and needs only one new using directive. A source built with an explicit default level passes warnings to the default listener without any configuration, so they show up in the debugger output straight away. The source has a name, so it can probably be switched to verbose through the usual trace configuration when someone wants to follow every calculation.

I prefer this to scattered `Debug.WriteLine` calls. Those disappear in release builds and cannot be filtered per class. I also prefer it to writing into the UI, which is not this class's job. Two small private helpers, `Warn` and `Verbose`, keep each call site to one line.

In the plain `CalculateBMI`, the formula is now stored in a local before it is returned. The expression is the same, so the value is identical. Before computing, the method warns when the size is not positive and when the weight is not positive. I write these checks as `!(x > 0)` so that NaN inputs are caught too.

It also warns when the size is above 3. The comment says the size is expected in meters, and no person is over three meters tall. A value like 180 almost certainly means centimeters, and it quietly produces a BMI near 0. After computing, it warns when the result is NaN or infinite, and otherwise it emits a verbose line with the inputs and the result.

In the overload with units, I pull the two `Units.Convert` calls into locals in the same order as before. A verbose line then shows each original value with its unit next to the converted one. This is the one spot where a unit mix-up would become visible, so logging the pair is worth it, even though the results are unchanged.

For the age bands, a private `CheckAge` helper warns when the age is 0 or lower, or above 130. An age of 0 for a user of a fitness app most likely means a missing or wrong birth date, and a negative age means the dates are swapped. Both still fall into the "24 and under" band today, which is why they deserve a warning. The helper runs at the top of both `LowerRange` and `UpperRange`, and the if-chains that follow are left alone.

In `Classification`, a non-finite input is warned about before the thresholds run. The message names the class the value will end up in: `Underweight` for negative infinity, `MassiveObesity` for NaN and positive infinity. This follows from the `<` and `<=` checks, since negative infinity passes the first test and the other two pass none.

The summary claimed only the NaN case, so I extend it. It now mentions negative infinity and the fact that these values are still classified this way but reported. The two switch defaults each gain a warning that shows the unknown value as an integer, since such a value has no name. Their comments now say that the unknown value is reported. The empty string and the new white brush stay exactly as they are.

A test should pin down that the return values do not move. That means 23.15 for 1.80/75, positive infinity for 0/75, NaN for 0/0, `MassiveObesity` for NaN, `Underweight` for negative infinity, and the same band values for ages -1, 0 and 200. With a listener attached to the source, the test should also check the messages. One warning for the 0/75 case about the size and one about the infinite result. One warning about the size for 180/75. One warning for age 0, and none for age 30. Nothing at warning level for 1.80/75. One warning for an enum value of 99 in each switch.

One thing I watch is the static initialization order. The `Log` field sits above the brush fields and is used only inside method bodies, so no initializer depends on it. Formatting the messages costs a little, but `TraceEvent` skips the listeners entirely when the level filters the event out. The verbose lines on the normal path are therefore cheap while the source stays at warning level.

@@ -5,6 +5,7 @@
  * and the five class brushes are shared instances created once.
  */
 using My_Fitness_App.Languages;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace My_Fitness_App.Logic
@@ -19,20 +20,75 @@
             Underweight, NormalWeight, Overweight, Obesity, MassiveObesity
         }
 
+        /// <summary>
+        /// Diagnostics for this class. Warnings reach the default listener without any
+        /// configuration, so they show in the debugger output; the source can be set to a more
+        /// detailed level through the usual trace configuration to see the verbose messages too.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("My_Fitness_App.Logic.BMI", SourceLevels.Warning);
+
+        private static void Warn(string format, params object[] args)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        private static void Verbose(string format, params object[] args)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        /// <summary>
+        /// Reports an age that cannot be right for a user, such as one from a missing or swapped
+        /// date. The age bands still pick a value for it.
+        /// </summary>
+        private static void CheckAge(int age, string caller)
+        {
+            if (age <= 0 || age > 130)
+            {
+                Warn("{0}: age {1} is implausible; the birth date or entry date is probably wrong.", caller, age);
+            }
+        }
+
         public static double CalculateBMI(double size, double weight)
         {
             // Size is expected in meters and weight in kilos. Example: a size of 1.80 and a weight
             // of 75 give 75 / 3.24 = 23.148..., which rounds to 23.15. As this is double division,
-            // a size of 0 gives infinity, or NaN when the weight is also 0.
-            return System.Math.Round(weight / System.Math.Pow(size, 2), 2);
+            // a size of 0 gives infinity, or NaN when the weight is also 0. Such results are
+            // returned unchanged but reported as warnings, as are inputs that cannot be right.
+            if (!(size > 0))
+            {
+                Warn("CalculateBMI: size {0} is not a positive number of meters.", size);
+            }
+            else if (size > 3)
+            {
+                Warn("CalculateBMI: size {0} is too large for meters; it is probably in centimeters.", size);
+            }
+            if (!(weight > 0))
+            {
+                Warn("CalculateBMI: weight {0} is not a positive number of kilos.", weight);
+            }
+
+            double bmi = System.Math.Round(weight / System.Math.Pow(size, 2), 2);
+
+            if (double.IsNaN(bmi) || double.IsInfinity(bmi))
+            {
+                Warn("CalculateBMI: size {0} and weight {1} give the non-finite result {2}.", size, weight, bmi);
+            }
+            else
+            {
+                Verbose("CalculateBMI: size {0} and weight {1} give {2}.", size, weight, bmi);
+            }
+            return bmi;
         }
 
         public static double CalculateBMI(double size, SizeUnit sizeUnit, double weight, WeightUnit weightUnit)
         {
             // Both inputs are converted to meters and kilos first, so the formula above receives
             // the units it assumes.
-            return CalculateBMI(Units.Convert(size, sizeUnit, SizeUnit.Meter),
-                                Units.Convert(weight, weightUnit, WeightUnit.Kilo));
+            double sizeInMeters = Units.Convert(size, sizeUnit, SizeUnit.Meter);
+            double weightInKilos = Units.Convert(weight, weightUnit, WeightUnit.Kilo);
+            Verbose("CalculateBMI: {0} {1} is {2} m, {3} {4} is {5} kg.", size, sizeUnit, sizeInMeters, weight, weightUnit, weightInKilos);
+            return CalculateBMI(sizeInMeters, weightInKilos);
         }
 
         /// <summary>
@@ -48,6 +104,8 @@
             //54 - 64: 23
             //64+: 24
 
+            CheckAge(age, "LowerRange");
+
             if (age <= 24) { return 19; } else if (age <= 34) { return 20; } else if (age <= 44) { return 21; } else if (age <= 54) { return 22; } else if (age <= 64) { return 23; } else { return 24; }
         }
 
@@ -65,6 +123,8 @@
             //64+: 29
 
 
+            CheckAge(age, "UpperRange");
+
             if (age <= 24) { return 24; } else if (age <= 34) { return 25; } else if (age <= 44) { return 26; } else if (age <= 54) { return 27; } else if (age <= 64) { return 28; } else { return 29; }
         }
 
@@ -72,10 +132,16 @@
         /// Thresholds are checked in rising order and the first match wins. Example: 24.5 is
         /// NormalWeight for a man, since it is at most 25, but Overweight for a woman, since it is
         /// above 24. Exactly 20 is NormalWeight for a man. NaN fails every comparison and falls
-        /// through to MassiveObesity.
+        /// through to MassiveObesity, and negative infinity is Underweight. Neither is a real
+        /// BMI, so both are still classified this way but reported as a warning.
         /// </summary>
         public static BMIClassification Classification(double bmi, bool male)
         {
+            if (double.IsNaN(bmi) || double.IsInfinity(bmi))
+            {
+                Warn("Classification: BMI {0} is not a finite number; it is classified as {1}.", bmi,
+                     double.IsNegativeInfinity(bmi) ? BMIClassification.Underweight : BMIClassification.MassiveObesity);
+            }
             if (male)
             {
                 if (bmi < 20)
@@ -134,7 +200,8 @@
                     return Language.BMIClassMassiveObesity;
                 default:
                     // This branch is reached only for a value cast from outside the five enum
-                    // members.
+                    // members. It returns no text, and the unknown value is reported.
+                    Warn("TextForClassification: unknown classification {0}; no text is returned.", (int)classification);
                     return string.Empty;
             }
         }
@@ -165,7 +232,8 @@
                     return ColorMassiveObesity;
                 default:
                     // Unlike the five shared brushes, this fallback brush is created anew on each
-                    // call.
+                    // call. The unknown value is reported.
+                    Warn("BrushForClassification: unknown classification {0}; a white brush is returned.", (int)classification);
                     return new SolidColorBrush(System.Windows.Media.Colors.White);
             }
         }
